Pending financial reconciliations whose stored data cannot be read hold up the ones behind them. They stay pending, have the lowest ids and are picked again every cycle, so enough of them fill the whole batch and nothing valid is sent. When the database folder is flagged as corrupted, the batch is a single record, and one unreadable reconciliation is enough to stop all sending. Readable reconciliations should go out however many unreadable ones precede them. Unreadable ones, including those stored as a JSON null, should still show up in the communication history with their protocol, without flooding it.

The selection orders pending reconciliations by IdConciliacaoPendente and takes the first quantidade of them. It never looks at whether the stored content is usable. That only comes out later, inside the sending loop, where DadosConciliacaoFinanceira is deserialized as the first step of the try. By then the record already holds one of the places in the batch, and a failure there uses the place up for nothing.

The failure happens before the step that marks the event AguardandoSincronizacao, and the catch only writes a history row and logs. Nothing in it touches the status, so the record is still pending when the next cycle selects. Because its id is low, it comes back at the front of the order. Stored text that fails to parse once will fail every time, so the place is lost for good and not just for one cycle.

With the normal limit of 100, take ids 1 to 100 holding an empty string and ids 101 to 150 holding good JSON, all old enough to qualify. Today the batch is exactly ids 1 to 100. Every one throws in Deserialize, 100 error rows are saved, the success counter stays at zero, and so no summary row is written. Ids 101 to 150 are never reached, in this cycle or in the next one.

The corrupted mode is much more fragile, because quantidadeRegistros is then 1. Suppose id 7 holds an empty string and id 8 is good. Today the selection returns only id 7, one error row is saved, and id 8 waits for as long as id 7 stays pending. A single bad record is enough to stop the whole flow, and it does so in the mode that is meant to keep trickling records out.

The cause is that the limit counts records picked, when it should count records that can be sent. So I want the reading to happen during selection. ObterConciliacoesPendentes walks the ordered records, tries to read each one, and stops once it has quantidade readable ones. The unreadable ones it meets on the way go to a separate list together with their exception, and they take no place in the batch.

With that, the first example gives 50 readable records and 100 unreadable ones. The 100 error rows are still saved, ids 101 to 150 are sent, and if all succeed the summary row carries qtdeNotas 50. In the corrupted example, id 7 gets its error row and id 8 is sent in the same cycle, so the summary carries 1 when that send succeeds.

I considered moving the bad records to some other status so that they stop being selected. That would be tidier for the queue, but it changes saved data, and other parts of the program probably read that status. It would also take away the chance to recover: today, if someone repairs the stored content, the record simply goes out in a later cycle. Leaving the status alone keeps that behaviour, at the price of reading the bad ones again each time.

Raising the limit is no answer either, since any fixed number can be filled by enough bad records. Dropping the limit and counting inside the sending loop would work, but it mixes choosing with sending and makes the one-second pause harder to reason about. Having the selection return each record with its data already read keeps the loop about sending only, and it means each record is parsed once.

Walking further down the queue costs little in loading. The source is already typed as IEnumerable, and the ordering already runs in memory over everything the business layer returns. The sort has to consume all of that before it can yield the first record, with or without Take. What grows is the number of parse attempts, by at most one for each unreadable record met on the way.

History rows need a bound, though. Today a batch can produce at most quantidadeRegistros error rows, because it has no more records than that. If every unreadable record met on the way got a row, a long run of them would write that many rows in each cycle, and in corrupted mode that is the last thing I want. So I cap the rows for unreadable records at quantidadeRegistros and log the total found. Send failures keep their own rows, so one cycle can now save up to twice the limit in error rows, and no unreadable record that gets a row today loses it.

There is one quieter form of unreadable content. The JSON literal null deserializes without an exception and yields a null object, which today goes on to the status change and the authorization call. There is nothing in it to send, so I treat it as unreadable and raise a JsonException with a short Portuguese message. Its history row then gives a clear reason after the protocol. An empty string and malformed text keep the serializer's own message, and a missing value keeps its argument exception, as they do today.

The error row is now needed in two places, so it moves into one helper with the same fields and text: the cycle's type and start time, dataRetorno, sucesso 0, qtdeNotas 1, and the ECONF message with the protocol. The log entry that goes with it moves along unchanged. Two timing details do shift. Rows for unreadable records are saved before any send and no longer in between, and those records no longer trigger the one-second pause, which makes sense because nothing was sent for them. The trade-off is that a failing save of such a row now comes ahead of the sends.

The empty check after the selection keeps its meaning for the caller. If only unreadable records exist, their rows are saved first and then the batch is empty, so there is nothing to loop over and no summary, just as a batch with no success writes none today. Some comments also have to follow: the overview at the top, the one on the limit, the one on the pause and the summary example, which is only right if its three failures are failed sends. The worker is registered as a hosted service by its type, and its constructor stays as it is, so registration is unaffected.

A test should pin the two examples above, plus a corrupted-mode case with ids 7 and 9 unreadable and id 12 good: one error row, for id 7, and id 12 sent. It should also check that a stored null gets an error row and never reaches the authorization call, and that unreadable records are still pending afterwards. A send that fails on readable data still takes its place in the batch. I leave that alone, because such a failure may well be temporary and the record deserves its attempt.

@@ -2,7 +2,8 @@
  * Once an hour, this sends pending financial reconciliations (ECONF) through
  * UtilCommon.AutorizaECONFAsync and records outcomes in comunicacoesHist. Each cycle first returns
  * reconciliations stuck in AguardandoSincronizacao for over an hour to Pendente. It then selects
- * up to 100 pending ones ordered by id and sends them one by one with a one-second pause. When
+ * up to 100 pending ones with readable data, ordered by id, and sends them one by one with a
+ * one-second pause. Pending ones with unreadable data take no place in the batch. When
  * UtilCommon reports a corrupted database folder, the batch shrinks to one, the age filter is
  * dropped and reset errors are swallowed. ClientParameters.Processar.LastExecutionDateEconf is
  * shared state: it is read to decide whether to wait and written when the cycle ends.
@@ -97,19 +98,66 @@
                     throw;
             }
         }
-        private IList<VALNENEX.Model.ConciliacaoPendente> ObterConciliacoesPendentes(ConciliacaoPendenteBll conciliacaoBll, int quantidade, DateTime dtLimite, bool BDCorrompido)
-        {
-            // Typed as IEnumerable, so the date filter, ordering and Take below run in memory over
+
+        /// <summary>
+        /// Selects up to quantidade pending reconciliations whose data can be read, lowest id
+        /// first, each with its data. Unreadable ones met on the way are added to ilegiveis with
+        /// the error and do not count towards quantidade.
+        /// </summary>
+        private IList<(VALNENEX.Model.ConciliacaoPendente Conciliacao, DadosConciliacaoFinanceira Dados)> ObterConciliacoesPendentes(ConciliacaoPendenteBll conciliacaoBll, int quantidade, DateTime dtLimite, bool BDCorrompido, IList<(VALNENEX.Model.ConciliacaoPendente Conciliacao, Exception Erro)> ilegiveis)
+        {
+            // Typed as IEnumerable, so the date filter and ordering below run in memory over
             // whatever GetConciliacoesStatusPendentes returns.
             IEnumerable<VALNENEX.Model.ConciliacaoPendente> conciliacoesEmitidas = conciliacaoBll.GetConciliacoesStatusPendentes();
 
             if (!BDCorrompido)
                 conciliacoesEmitidas = conciliacoesEmitidas.Where(f => f.Data < dtLimite);
 
-            return conciliacoesEmitidas
-                                     .OrderBy(f => f.IdConciliacaoPendente)
-                                     .Take(quantidade)
-                                     .ToList();
+            var selecionadas = new List<(VALNENEX.Model.ConciliacaoPendente Conciliacao, DadosConciliacaoFinanceira Dados)>();
+
+            foreach (var conciliacao in conciliacoesEmitidas.OrderBy(f => f.IdConciliacaoPendente))
+            {
+                if (selecionadas.Count == quantidade)
+                    break;
+
+                try
+                {
+                    selecionadas.Add((conciliacao, LerDadosConciliacao(conciliacao)));
+                }
+                catch (Exception ex)
+                {
+                    ilegiveis.Add((conciliacao, ex));
+                }
+            }
+
+            return selecionadas;
+        }
+
+        private static DadosConciliacaoFinanceira LerDadosConciliacao(VALNENEX.Model.ConciliacaoPendente conciliacao)
+        {
+            var dados = JsonSerializer.Deserialize<DadosConciliacaoFinanceira>(conciliacao.DadosConciliacaoFinanceira, new JsonSerializerOptions { IgnoreNullValues = true });
+
+            // The JSON literal null is read without an error but leaves nothing to send.
+            return dados ?? throw new JsonException("Dados da conciliação financeira vazios.");
+        }
+
+        /// <summary>
+        /// Saves a history row for one failed reconciliation. The row carries the cycle's type and
+        /// start time, qtdeNotas 1, sucesso 0 and the protocol in the error.
+        /// </summary>
+        private void RegistrarErroConciliacao(comunicacoesHistBLL histBLL, comunicacoesHist histCiclo, VALNENEX.Model.ConciliacaoPendente conciliacao, Exception ex)
+        {
+            histBLL.Salvar(new comunicacoesHist()
+            {
+                tipoComunicacao = histCiclo.tipoComunicacao,
+                data = histCiclo.data,
+                dataRetorno = DateTime.Now,
+                sucesso = 0,
+                qtdeNotas = 1,
+                erro = $"ECONF Protocolo: {conciliacao.Protocolo} não pode ser processada. " + ex.Message
+            });
+
+            _logger.LogAsError(ex, "Erro inesperado", nameof(ProcessarConciliacaoPendenteAsync));
         }
 
         private async Task ProcessarConciliacaoPendenteAsync(ClientCoreDBContext db)
@@ -152,7 +200,7 @@
             try
             {
                 // One record when the database is flagged as corrupted, otherwise 100. The same
-                // limit applies to both the reset and the selection.
+                // limit applies to the reset, the selection and the error rows of unreadable records.
                 var quantidadeRegistros = BDCorrompido ? 1 : 100;
                 var quantidadeConciliacoesSucesso = 0;
                 #region Separa as notas para processar
@@ -162,7 +210,16 @@
                 AtualizarConciliacoesAposUmaHora(conciliacaoBll, (int)StatusSincronizacaoMID.AguardandoSincronizacao, quantidadeRegistros, dtLimite, BDCorrompido);
 
                 _logger.LogAsInformation("Selecionando conciliações pendentes", nameof(ProcessarConciliacaoPendenteAsync));
-                var conciliacoes = ObterConciliacoesPendentes(conciliacaoBll, quantidadeRegistros, dtLimite, BDCorrompido);
+                var ilegiveis = new List<(VALNENEX.Model.ConciliacaoPendente Conciliacao, Exception Erro)>();
+                var conciliacoes = ObterConciliacoesPendentes(conciliacaoBll, quantidadeRegistros, dtLimite, BDCorrompido, ilegiveis);
+
+                // Unreadable records stay Pendente and are found again in every cycle, so the
+                // history rows are capped and the log gives the total.
+                if (ilegiveis.Any())
+                    _logger.LogAsInformation($"Conciliações pendentes com dados ilegíveis: {ilegiveis.Count}", nameof(ProcessarConciliacaoPendenteAsync));
+
+                foreach (var (ilegivel, erro) in ilegiveis.Take(quantidadeRegistros))
+                    RegistrarErroConciliacao(comunicacoesHistBLL, comunicacoesHistInsert, ilegivel, erro);
 
                 #region Verifica se existe conciliações para processar
                 if (!conciliacoes.Any())
@@ -178,13 +235,10 @@
                 // reconciliation in the batch.
                 var com = comBll.GetLastComunicacao();
 
-                foreach (var conciliacao in conciliacoes)
+                foreach (var (conciliacao, dadosConciliacao) in conciliacoes)
                 {
                     try
                     {
-                        var dadosConciliacao = JsonSerializer.Deserialize<DadosConciliacaoFinanceira>(conciliacao.DadosConciliacaoFinanceira, new JsonSerializerOptions { IgnoreNullValues = true });
-
-
                         // The event is marked AguardandoSincronizacao before the authorization
                         // call. An interrupted send therefore leaves it in the status that the
                         // one-hour reset returns to Pendente.
@@ -197,23 +251,11 @@
                     catch (Exception exInterno)
                     {
                         // Each failed record gets its own history row and the loop moves on to the
-                        // next record. That row carries the cycle's type and start time, qtdeNotas
-                        // 1, sucesso 0 and the protocol in the error.
-                        var comunicacoesHistErro = new comunicacoesHist()
-                        {
-                            tipoComunicacao = comunicacoesHistInsert.tipoComunicacao,
-                            data = comunicacoesHistInsert.data
-                        };
-                        comunicacoesHistErro.dataRetorno = DateTime.Now;
-                        comunicacoesHistErro.sucesso = 0;
-                        comunicacoesHistErro.qtdeNotas = 1;
-                        comunicacoesHistErro.erro = ($"ECONF Protocolo: {conciliacao.Protocolo} não pode ser processada. " + exInterno.Message);
-                        comunicacoesHistBLL.Salvar(comunicacoesHistErro);
-
-                        _logger.LogAsError(exInterno, "Erro inesperado", nameof(ProcessarConciliacaoPendenteAsync));
+                        // next record.
+                        RegistrarErroConciliacao(comunicacoesHistBLL, comunicacoesHistInsert, conciliacao, exInterno);
                     }
 
-                    // The pause follows every record, successful or not, so a full batch of 100
+                    // The pause follows every send, successful or not, so a full batch of 100
                     // takes at least 100 seconds.
                     WaitCustomPeriod(1000);
                 }
@@ -223,8 +265,8 @@
                 comunicacoesHistInsert.qtdeNotas = quantidadeConciliacoesSucesso;
 
                 // The summary counts only successes and is saved only when there is at least one.
-                // For example, 100 records with 3 failures write three error rows and one summary
-                // with qtdeNotas 97. If all fail, only the error rows are written.
+                // For example, 100 records with 3 failed sends write three error rows and one
+                // summary with qtdeNotas 97. If all fail, only the error rows are written.
                 if (quantidadeConciliacoesSucesso > 0)
                     comunicacoesHistBLL.Salvar(comunicacoesHistInsert);
             }
